XRPlayer can place the user at a spawn point during start-up, but other code has no way to send the user to a given spot and bring them back afterwards. The player already reserves room for a pose from before a teleport, yet offers nothing to go with it. Please let callers teleport the user and undo the latest teleport, with the activity launcher following both ways. Start-up placement must behave as it does today.

The class declares `_worldPositionBeforeTP` and `_worldRotationBeforeTP`, which by their names are meant to hold the pose from just before a teleport. They are private and nothing beside them offers a teleport or a way back. The one move I have to work from is the start-up placement: when a gender spawn is found, it sets the position and rotation of the parent of the current user's transform, then sends `Message.REQUEST_MOVE_ACTIVITY_LAUNCHER`. Any other code that wants to move the user has to know both that the parent is what moves and that the launcher must be told.

I put those two steps into a private `MoveUser` and build two public methods on it. `TeleportTo` records the parent's world pose in the existing fields and then moves. `ReturnFromTeleport` moves back to that pose. The start-up code calls `MoveUser` directly, so it performs the same move and sends the same message, in the same order and with the same sender. I could have routed it through `TeleportTo` instead, but then a later return would undo the spawn placement and drop the user at the pose from before start-up, which is not a teleport anyone asked for.

A `Vector3` and a `Quaternion` cannot say by themselves whether they hold a real pose, since the origin is a perfectly good position. So I add a `_hasPoseBeforeTP` flag. Without it, a return before any teleport would send the user to (0, 0, 0) with an all-zero rotation. `ReturnFromTeleport` gives false in that case and moves nothing, which lets a caller such as a menu button know there was nothing to undo. The flag is cleared on a successful return, so a second call does not pull the user back again after they have walked away.

Take a parent at (2, 0, 5) and a call to `TeleportTo` with (10, 0, 0). Today there is no such call, and the stored position stays at its default. With the change, (2, 0, 5) is stored, the parent goes to (10, 0, 0) and the launcher message goes out. `ReturnFromTeleport` then puts the parent back at (2, 0, 5), sends the message again and returns true; calling it once more returns false. With two teleports in a row, only the pose before the second is kept, so this is a single step back and not a history.

A test should pin down that round trip for both position and rotation, the false result without a prior teleport, and that a spawn placement alone leaves nothing to return to. The stored pose is in world space, so if the player survives a scene change, a pose recorded in the previous scene would probably be meaningless in the next one. Whether that can happen still has to be checked; until then, callers should return before switching scenes.

@@ -191,6 +191,44 @@
 
         private Vector3 _worldPositionBeforeTP;
         private Quaternion _worldRotationBeforeTP;
+        private bool _hasPoseBeforeTP = false;
+
+        /// <summary>
+        /// Teleport the user and remember the pose to come back to
+        /// </summary>
+        public void TeleportTo(Vector3 position, Quaternion rotation)
+        {
+            Transform userParent_ = GetIUser().transform.parent;
+            _worldPositionBeforeTP = userParent_.position;
+            _worldRotationBeforeTP = userParent_.rotation;
+            _hasPoseBeforeTP = true;
+            MoveUser(position, rotation);
+        }
+
+        /// <summary>
+        /// Move the user back to the pose used before the latest teleport
+        /// </summary>
+        /// <returns>False if there is no teleport to undo</returns>
+        public bool ReturnFromTeleport()
+        {
+            if (!_hasPoseBeforeTP)
+            {
+                return false;
+            }
+
+            _hasPoseBeforeTP = false;
+            MoveUser(_worldPositionBeforeTP, _worldRotationBeforeTP);
+            return true;
+        }
+
+        /// <summary>
+        /// Move the parent of the user and ask the activity launcher to follow
+        /// </summary>
+        private void MoveUser(Vector3 position, Quaternion rotation)
+        {
+            GetIUser().transform.parent.SetPositionAndRotation(position, rotation);
+            NotifyManager.SendMessage(this, Message.REQUEST_MOVE_ACTIVITY_LAUNCHER);
+        }
 
         /// <summary>
         /// Remove static property
@@ -564,8 +602,7 @@
                     UserGenderSpawn genderSpawn = UserGenderSpawn.GetGenderSpawn(currentUserBase.manifestData.gender);
                     if (genderSpawn != null)
                     {
-                        GetIUser().transform.parent.SetPositionAndRotation(genderSpawn.transform.position, genderSpawn.transform.rotation);
-                        NotifyManager.SendMessage(this, Message.REQUEST_MOVE_ACTIVITY_LAUNCHER);
+                        MoveUser(genderSpawn.transform.position, genderSpawn.transform.rotation);
                     }
                 }
             }
